The XR tests check that only the preferred hand's trigger clicks UI, but nothing checks the same for picking pieces. A trigger from the non-preferred hand could grab a piece in its ray and no test would fail. Add a case for that, and share the setup that puts a piece in a hand's ray.

OnlyThePreferredHandsTriggerClicksAndShowsItsLine covers hand preference for UI buttons. It places a button in each hand's ray in turn and expects only the right hand to click it. The piece-picking test, TheTriggerPicksAPieceAndASnapPulsesThePreferredHand, only tries the right hand. It makes another piece a selector piece on the "Puzzle Box Container" layer, moves it 5 units along xr.rightHand's forward ray, fires "trigger" and checks the controller now holds it. No case puts a selectable piece in the left hand's ray, so a controller that let either hand pick would still pass.

I want a helper that turns a piece into a selector piece in a given hand's ray, next to Clicked. Clicked already does the same job for buttons. The existing test's three inline setup lines become one call for the right hand. A new test calls it for the left hand. I prefer this to copying the three lines, because the two cases must place the piece in exactly the same way and differ only in the hand. Otherwise the new test could pass just because its setup is wrong.

The new test starts the XR Menu with default settings, so the right hand is preferred. It enters JIGSAW mode, waits for a held piece, and places a different piece in the left hand's ray. It then fires "trigger". I assert that xr.puzzlePiece is not that other piece. I do not assert that the held piece is unchanged. The existing test shows that a trigger with a piece held can drop it, so what the controller holds afterwards besides that piece is not this test's concern.

With the right hand, the existing flow gives xr.puzzlePiece == other after the trigger, and that stays the same through the helper. With the left hand and default settings, the new case expects xr.puzzlePiece != other. Today nothing checks that outcome.

@@ -148,18 +148,39 @@
         Assert.False(xr.leftHand.GetComponent<LineRenderer>().enabled);
     }
 
-    [Fact]
-    public void TheTriggerPicksAPieceAndASnapPulsesThePreferredHand()
+    static void PlaceInRay(PuzzlePiece piece, PuzzlerHand hand)
+    {
+        // The piece becomes a selector piece on the Puzzle Box Container layer, placed 5 units
+        // along the hand's forward ray, so that hand's trigger can pick it.
+        piece.isSelectorPiece = true;
+        piece.gameObject.layer = LayerMask.NameToLayer("Puzzle Box Container");
+        piece.transform.position = hand.transform.position + hand.transform.forward * 5;
+    }
+
+    [Fact]
+    public void TheNonPreferredHandsTriggerPicksNoPiece()
     {
         PuzzlerController xr = XR();
         SetupUI.Singleton.InitializeGameMode(GameManager.Mode.JIGSAW);
         World.Until(() => xr.puzzlePiece != null);
         PuzzlePiece other = World.Puzzle.puzzle.First(x => x != xr.puzzlePiece);
-        // Another piece becomes a selector piece on the Puzzle Box Container layer, in the right
-        // hand's ray, so the trigger picks it instead of the held one.
-        other.isSelectorPiece = true;
-        other.gameObject.layer = LayerMask.NameToLayer("Puzzle Box Container");
-        other.transform.position = xr.rightHand.transform.position + xr.rightHand.transform.forward * 5;
+        // With default settings the right hand is preferred, so a piece only in the left hand's
+        // ray must not be picked by the trigger.
+        PlaceInRay(other, xr.leftHand);
+        Play.Input("trigger");
+        Assert.NotSame(other, xr.puzzlePiece);
+    }
+
+    [Fact]
+    public void TheTriggerPicksAPieceAndASnapPulsesThePreferredHand()
+    {
+        PuzzlerController xr = XR();
+        SetupUI.Singleton.InitializeGameMode(GameManager.Mode.JIGSAW);
+        World.Until(() => xr.puzzlePiece != null);
+        PuzzlePiece other = World.Puzzle.puzzle.First(x => x != xr.puzzlePiece);
+        // Another piece is put in the right hand's ray, so the trigger picks it instead of the
+        // held one.
+        PlaceInRay(other, xr.rightHand);
         Play.Input("trigger");
         Assert.Same(other, xr.puzzlePiece);
 
